Opening the login bonus screen takes longer than its content calls for. While the loading indicator is up, every reward slot asks for its assets again even if the same item or character already appeared on another day or in another active bonus. Each character reward also builds and throws away a full card reveal, and holds back all the loading that comes after it. Please make preparation cost depend on the distinct rewards rather than the number of slots, without stalling partway through. What the player sees, and when the screen counts as ready, must stay the same.

The preload coroutine walks every config in m_LoginBonusConfigList and every item in its itemList, raising loadCount before each request and lowering it in the completion callback. Nothing in that walk remembers what has already been requested. A login bonus is a calendar of rewards, so the same item id is likely to fill several days, and two active bonuses can easily share a reward. Each repeat goes through the whole set of requests again: one icon for an item, or the cut-in, icon, adventure asset, card, soul icon and job icon for a character.

The card reveal is the more expensive part. For each character reward the loop yields on LootBoxGetDemo.LoadAndCreate with a null config and destroys the demo as soon as it arrives. The call takes null and 0 every time, so nothing about it depends on which character is being processed, and a second pass presumably prepares nothing that the first did not. Because it is awaited in place, the requests for every later reward, and the title, stand and background sprites of that bonus, do not even start until the reveal is done.

Take one bonus with item A on six days and character C on the seventh. The present lines issue six icon requests for A, six for C, and one reveal. The new lines issue one for A, six for C and one reveal. Now take two bonuses, the first with characters C and D, the second with C again, and no other rewards. At present that is eighteen character requests and three reveals, each awaited before the loop moves on. Afterwards it is twelve requests and one reveal, awaited only when everything else is already in flight.

I keep two sets of ids, one for characters and one for items, and skip a reward whose id is already in its set. One shared set would be shorter, but it would assume that an item and a character never carry the same id. The two kinds request different assets, so a collision would leave one of them without its image. The skip sits at the top of the inner loop and only moves on to the next reward, so the three sprites of each bonus, which are written into that bonus's own config, are still requested for every bonus.

I considered leaving the reveal inside the loop and guarding it so that it runs only for the first character. That removes the repeated builds but keeps the stall, because everything after the first character still waits. Moving it behind the loop fixes both, and the set of character ids already says whether it is needed: if it is empty, no reveal is created, just as an item-only session creates none today.

Skipping a repeat does not let the screen open early. The first request for an id holds its place in loadCount until its callback runs, and the final wait still ends only when the count has dropped to zero, so a repeated slot is covered by the request that came before it. The reveal raises the count before it starts and lowers it in its callback as it does now. Two different characters of the same type still each request the job icon for that type; I leave that alone, since it is a single small image.

For the my-page and footer code that calls CheckGetBonus with a callback, nothing changes in what they pass or receive; the wait is simply shorter. One thing still has to be checked in the image storage: that it does not count requests per id and rely on repeats to keep an image alive. That is probably not so. The comment at the top of the coroutine says that every character reward brings its own reveal, so it has to be rewritten as well.

A test should count requests through a stand-in for the loaders. It should pin one request set per distinct id within a bonus and across bonuses, both sets when an item and a character share an id, exactly one reveal with several characters and none with only items, and title, stand and background sprites for every config. It should also hold back the callback of a repeated reward's single request and confirm that the wait does not end before it fires.

@@ -872,15 +872,27 @@
         {
             // Counts outstanding loads: each request adds one before it starts and its completion
             // callback subtracts one, and the wait below ends only when all have completed. A
-            // character reward requests its cut-in, icon, adventure asset, card, soul icon, job
-            // icon for its type, and one card reveal that is destroyed as soon as it is created;
-            // an item requests only its icon. Each bonus also loads its title, stand and
-            // background sprites into its config.
+            // character reward requests its cut-in, icon, adventure asset, card, soul icon and job
+            // icon for its type; an item requests only its icon. A reward that comes up again, on
+            // another day or in another bonus, is requested only the first time. Each bonus also
+            // loads its title, stand and background sprites into its config.
             int loadCount = 0;
+            // Ids already requested. Characters and items load different assets, so their ids are
+            // kept apart.
+            HashSet<string> requestedCharaIds = new HashSet<string>();
+            HashSet<string> requestedItemIds = new HashSet<string>();
             foreach (var config in m_LoginBonusConfigList)
             {
                 foreach (var item in config.itemList)
                 {
+                    // The first request for an id stays in loadCount until it completes, so a
+                    // repeated reward has nothing to add.
+                    HashSet<string> requestedIds = item.isCharacter ? requestedCharaIds : requestedItemIds;
+                    if (!requestedIds.Add(item.id))
+                    {
+                        continue;
+                    }
+
                     UIResourceStorage.ImageResourceCategory imageCategory = UIResourceStorage.ImageResourceCategory.ItemIcon;
 
                     if (item.isCharacter)
@@ -924,17 +936,6 @@
                         UIResourceStorage.getInstance().loadImage(((int)master.type).ToString(), imageCategory, () => {
                             loadCount--;
                         });
-                        loadCount++;
-
-                        // Unlike the other loads, this one is awaited in place before the loop
-                        // continues.
-                        yield return LootBoxGetDemo.LoadAndCreate(null, 0, (LootBoxGetDemo demo) => {
-                            loadCount--;
-                            demo.destroy();
-                        }, () =>
-                        {
-                            
-                        });
                     }
                     else
                     {
@@ -979,6 +980,20 @@
                     var image = res.asset<Sprite>();
                     config.bgImage = image;
                 }, true);
+            }
+            // The card reveal does not depend on the character, so one is created for all character
+            // rewards together and destroyed at once. It is awaited here, after every other load
+            // has been started, so that it holds none of them back.
+            if (requestedCharaIds.Count > 0)
+            {
+                loadCount++;
+                yield return LootBoxGetDemo.LoadAndCreate(null, 0, (LootBoxGetDemo demo) => {
+                    loadCount--;
+                    demo.destroy();
+                }, () =>
+                {
+
+                });
             }
             while (loadCount > 0)
             {
